When capture stops while a joystick button is still held down, subscribers never receive a release for it. Anything that tracks held buttons stays stuck in the pressed state. Every button still down when capture stops should be reported as released, so presses and releases always pair up.

The capture loop reports a release only when a button that was down on the previous poll is up on the current one. When StopCapture sets captureRunning to false, the loop ends after its sleep, and whatever is still true in buttonsBefore is simply dropped. The main form subscribes to JoystickButtonReleased to undo what a press started. If the user holds a button while the capture is stopped, or while StartCapture switches to another joystick (it calls StopCapture first), that handler never runs for the held button.

The fix belongs in the capture thread itself. Once the while loop exits, the thread walks buttonsBefore and raises JoystickButtonReleased for every index that is still true. I prefer this to raising the events from StopCapture on the caller's thread. Every event then keeps coming from the capture thread, as the class documents. The thread also owns buttonsBefore, so nothing has to be shared or locked. StopCapture joins that thread, so the promise that no event is raised after it returns still holds. The releases simply arrive before the Join completes. I update its summary to say so.

There are a few edge cases. If nothing is held at stop, no events are raised. A StopCapture with no running thread does nothing, as before. If the loop never polled, buttonsBefore is the initial all-false array of 128, so it reports nothing. The release still carries the button's index as ButtonOffset, the same as a normal release. Subscribers that only listen to JoystickButtonPressed, like the button input dialog, see no difference. A test should hold a button, stop the capture and expect a release for it before StopCapture returns. It should also expect no releases when nothing is held. Such a test probably needs a real device, since the existing tests only cover an unattached guid.

Take button 3 held down when StopCapture is called. Today the events seen are "pressed 3" and nothing else. With the change they are "pressed 3" then "released 3", both raised before StopCapture returns.

@@ -65,7 +65,8 @@
         }
 
         /// <summary>
-        /// Waits for the capture thread to end, so no event is raised after this returns.
+        /// Waits for the capture thread to end, so no event is raised after this returns. Buttons
+        /// still held down at that point are reported as released before it returns.
         /// </summary>
         public void StopCapture()
         {
@@ -104,6 +105,15 @@
                 buttonsBefore = buttons;
                 Thread.Sleep(pollInterval);
             }
+
+            // Release whatever is still held, so every press reported gets its release.
+            for (int i = 0; i < buttonsBefore.Length; i++)
+            {
+                if (buttonsBefore[i])
+                {
+                    JoystickButtonReleased?.Invoke(this, new JoystickButtonEventArgs { ButtonOffset = i });
+                }
+            }
         }
     }
 }
